Comparisons on Uri-typed properties are only partly translated to UriEquals. An equality test works, but a comparison of kind NotEqual is copied as a plain text comparison. An IN list is translated only when the left side is the Uri property, so a constant tested against a list of Uri properties is not. Uri references inside a translated list are not expanded, and an empty list yields a null expression. All these forms should follow the same Uri comparison rules, and an empty list should be copied unchanged. Subqueries on either side of IN should keep their present behaviour.

The purpose of this part of `Visit(BinaryExpression)` is that two Uris are compared by `UriEquals` and not by their text. The equality branch does that whenever either operand is Uri-typed. The other ways of writing the same question get weaker treatment, so the result of a query can depend on how its author phrases the condition. That is the inconsistency I want to remove.

The first gap is inequality. The branch tests for `ExpressionKind.Equal` and passes `binary.Negate` on, so it covers a negated Equal only. `ExpressionKind.NotEqual` also exists, and `MakeUriEqualsExpression` itself builds nodes of that kind. A NotEqual node with a Uri operand matches neither this branch nor the IN branch, so it stays a plain comparison. Whether the parser emits NotEqual or a negated Equal for `<>` still has to be checked, but the rewrite should not depend on that choice.

The second gap is which side of an IN is examined. The condition requires `IsUriType(binary.Left)`, while equality accepts a Uri on either side. By definition, `'U' IN (a.Uri, b.Uri)` means `'U' = a.Uri OR 'U' = b.Uri`, and each of those equalities would become a `UriEquals` call if it were written out. As an IN list, the same condition is left to the default copy.

The third gap is inside the loop. The left side goes through `Accept(this)`, but each `item` is handed to `MakeUriEqualsExpression` as it stands. The node in the new tree is therefore the one from the input tree, and a Uri reference in the list is not expanded during this visit. If another replacement triggers a further pass, that pass probably picks the item up. If the left property belongs to an entity with `AutogenerateUri` off, however, the left side reports no replacement, and nothing here guarantees such a pass.

The fourth gap is the empty list. `processedReplacement` starts as null and is only assigned in the loop, so a Uri property tested against a list with no items makes the visitor return null. Whether the grammar lets such a list through has to be checked. A null node in an expression tree is a poor answer in any case, because a later visitor would fail far from the cause.

For equality, I accept both kinds and compute the effective negation as `binary.Negate != (binary.ExpressionKind == ExpressionKind.NotEqual)`. A plain NotEqual gives true, a negated Equal gives true, and a negated NotEqual gives false, which is an equality again. Simply or-ing the two conditions would get that last case wrong. `Equal` nodes keep exactly the negation they have now.

For IN, I decide item by item. If the left side is Uri-typed, every item is compared with `UriEquals`, as it is today. If only some items are Uri-typed, those items use `UriEquals` and the others use an ordinary Equal or NotEqual. Converting the whole list because one item is a Uri would be shorter, but it would send a pair of ordinary strings to a function meant for Uris. Equality on such a pair does not do that, so the list should not do it either.

Take `'U' IN (a.Uri, 'V')` as an example. Under the present lines the left operand is a constant, so `IsUriType` returns false and the IN goes to the default copy. Under the new lines it becomes `UriEquals('U', a.Uri) = 1 OR 'U' = 'V'`, with `a.Uri` expanded if its entity generates Uris. The negated form becomes `UriEquals('U', a.Uri) <> 1 AND 'U' <> 'V'`, so De Morgan's rule still holds in a mixed list.

As a second example, take a NotEqual node with `a.Uri` on the left and `'U'` on the right. Today it stays a NotEqual between the Uri and the constant, so two spellings that `UriEquals` treats as the same Uri would still count as different. Afterwards it is `UriEquals(a.Uri, 'U') <> 1`, which is what a negated Equal over the same operands already produces. Rows with a NULL Uri deserve attention, because the outcome then depends on what `UriEquals` returns for NULL. The negated Equal already carries that dependency.

The type test on a list item has to look at the original node, not the visited one. `IsUriType` needs an `EntityExpression` with a resolved `PropertyRef`, and visiting a generated Uri can replace that reference with a concatenation. I therefore visit the item for its replacement but call `IsUriType(item)` on the input. The equality check already works in this order, since it tests `binary.Left` and `binary.Right` before accepting them.

Accepting a non-Uri left side introduces one new hazard. The left side is visited once and shared by every comparison. That is harmless for a property reference, which is the only thing `IsUriType` lets through today. A subquery could now stand there and would appear several times in the condition, so I leave a `SelectStatement` on the left to the default copy. A subquery on the right also stays there, because its kind is not `List`. Visiting the left side again for each item would not help, since the subquery would still be repeated.

The empty list needs no special branch. The check asks whether any item makes a Uri comparison necessary, and with no items the answer is no, so the IN falls through to the default copy even with a Uri on the left. Once the check has passed, the loop runs at least once and the handler cannot return null. An IN list with no Uri on either side also fails the check and is treated as it is now.

The generated nodes should not be rewritten again if the tree is visited once more. In `UriEquals(...) = 1` and `UriEquals(...) <> 1`, the operands are a function call and an integer constant, and neither is an `EntityExpression`. The plain comparisons in a mixed list have no Uri operand either, otherwise they would have used `UriEquals`. Accepting NotEqual therefore does not make the rewrite feed on its own output. The file's header comment speaks only of equality and IN tests on Uri properties, so it has to be brought up to date as well.

Tests should pin all four combinations of Equal or NotEqual with and without `Negate`, each with the Uri on the left and on the right. For IN, they should cover a constant against two Uri properties, a mixed list in both its plain and negated forms, and an empty list with a Uri on the left. One more case should use a left property whose entity has `AutogenerateUri` off and a list item whose entity has it on, and assert that the item is expanded after a single visit. A subquery on either side of IN should still come back as an IN.

@@ -2,8 +2,9 @@
  * Rewrites a parsed SELECT statement so that system properties become ordinary query expressions.
  * As a duplicating visitor, it copies the tree and replaces references to Uri, InstanceType,
  * AncestorDisplayNames and AncestorDetailsUrls with string concatenations, CASE expressions or
- * SplitStringToArray calls built from keys, names and parent references. It also turns equality
- * and IN tests on Uri-typed properties into UriEquals calls, and turns IsA tests against a
+ * SplitStringToArray calls built from keys, names and parent references. It also turns equality,
+ * inequality and IN list tests with a Uri-typed property on either side into UriEquals calls,
+ * expanding references inside such a list on the way, and turns IsA tests against a
  * constant type name into IN tests over that type and its derived types. Context flags track
  * whether the walk is inside the outer SELECT, a FROM source or a SplitStringToArray call. Nested
  * SELECTs get a fresh expander bound to that subquery's state. Any replacement is reported back
@@ -207,33 +208,20 @@
         internal override SwqlExpression Visit(BinaryExpression binary)
         {
             // Both sides are visited first, which may expand a Uri property into a concatenation,
-            // and are then compared as UriEquals(left, right) = 1, or <> 1 when negated.
-            if (binary.ExpressionKind == ExpressionKind.Equal && (IsUriType(binary.Left) || IsUriType(binary.Right)))
-            {
-                return MakeUriEqualsExpression(binary.Left.Accept(this), binary.Right.Accept(this), binary.Negate);
-            }
-
-            // Only a literal list on the right is expanded; a subquery on the right falls through
-            // to the default copy.
-            if (binary.ExpressionKind == ExpressionKind.In && IsUriType(binary.Left) && binary.Right.ExpressionKind == ExpressionKind.List)
-            {
-                var rightList = (ExpressionListExpression) binary.Right;
-                var left = binary.Left.Accept(this);
-                SwqlExpression processedReplacement = null;
-                // Negation follows De Morgan's rule. For example, x.Uri IN (a, b) becomes
-                // UriEquals(x,a)=1 OR UriEquals(x,b)=1, while NOT IN becomes UriEquals(x,a)<>1 AND
-                // UriEquals(x,b)<>1.
-                var joinExpression = binary.Negate ? ExpressionKind.And : ExpressionKind.Or;
-
-                // The left side is visited once and shared by every comparison, but list items are
-                // used as given. An empty list leaves the result null.
-                foreach (var item in rightList.Expressions)
-                {
-                    var uriEqualsExpression = MakeUriEqualsExpression(left, item, binary.Negate);
-                    processedReplacement = processedReplacement == null ? uriEqualsExpression : new BinaryExpression(joinExpression, processedReplacement, uriEqualsExpression);
-                }
-
-                return processedReplacement;
+            // and are then compared as UriEquals(left, right) = 1, or <> 1 for an inequality.
+            if (IsUriEqualityTest(binary))
+            {
+                // NotEqual and a negated Equal are the same test, and a negated NotEqual is an
+                // equality again.
+                bool negate = binary.Negate != (binary.ExpressionKind == ExpressionKind.NotEqual);
+                return MakeUriEqualsExpression(binary.Left.Accept(this), binary.Right.Accept(this), negate);
+            }
+
+            // Only a literal list on the right is expanded; a subquery on either side falls
+            // through to the default copy.
+            if (IsUriInListTest(binary))
+            {
+                return HandleUriInList(binary, (ExpressionListExpression) binary.Right);
             }
 
             if (binary.ExpressionKind == ExpressionKind.IsA && binary.Right.ExpressionKind == ExpressionKind.Constant)
@@ -262,9 +250,14 @@
 
         private static SwqlExpression MakeUriEqualsExpression(SwqlExpression left, SwqlExpression right, bool negate)
         {
-            return new BinaryExpression(negate ? ExpressionKind.NotEqual : ExpressionKind.Equal,
-                                        new FunctionCallExpression("UriEquals", left, right),
-                                        ConstantExpression.Make(ValueType.Int, "1"));
+            return MakeEqualsExpression(new FunctionCallExpression("UriEquals", left, right),
+                                        ConstantExpression.Make(ValueType.Int, "1"),
+                                        negate);
+        }
+
+        private static SwqlExpression MakeEqualsExpression(SwqlExpression left, SwqlExpression right, bool negate)
+        {
+            return new BinaryExpression(negate ? ExpressionKind.NotEqual : ExpressionKind.Equal, left, right);
         }
 
         /// <summary>
@@ -275,6 +268,37 @@
         {
             var propertyRef = expression is EntityExpression ? ((EntityExpression) expression).PropertyRef : null;
             return propertyRef != null && propertyRef.Property != null && TypeHelper.GetDataType(propertyRef.Property.TypeName) == TypeInformation.Uri;
+        }
+
+        /// <summary>
+        /// True for an equality or inequality with a Uri-typed property on at least one side.
+        /// </summary>
+        private static bool IsUriEqualityTest(BinaryExpression binary)
+        {
+            return (binary.ExpressionKind == ExpressionKind.Equal || binary.ExpressionKind == ExpressionKind.NotEqual)
+                && (IsUriType(binary.Left) || IsUriType(binary.Right));
+        }
+
+        /// <summary>
+        /// True for an IN test over a literal list in which at least one item has to be compared
+        /// as a Uri, because either the left side or the item itself is Uri-typed. An empty list
+        /// never qualifies.
+        /// </summary>
+        private static bool IsUriInListTest(BinaryExpression binary)
+        {
+            if (binary.ExpressionKind != ExpressionKind.In || binary.Right.ExpressionKind != ExpressionKind.List)
+            {
+                return false;
+            }
+
+            // The left side is repeated for every item, which must not happen to a subquery.
+            if (binary.Left is SelectStatement)
+            {
+                return false;
+            }
+
+            var leftIsUri = IsUriType(binary.Left);
+            return ((ExpressionListExpression) binary.Right).Expressions.Any(item => leftIsUri || IsUriType(item));
         }
 
         internal override SwqlExpression Visit(EntityExpression entityExpression)
@@ -400,6 +424,37 @@
             return MakeStringConcatExpression(expressions, true);
         }
 
+        /// <summary>
+        /// Replaces an IN test accepted by IsUriInListTest with one comparison per list item. An
+        /// item is compared through UriEquals when it or the left side is Uri-typed, and with a
+        /// plain equality otherwise.
+        /// </summary>
+        private SwqlExpression HandleUriInList(BinaryExpression binary, ExpressionListExpression list)
+        {
+            // Negation follows De Morgan's rule. For example, x.Uri IN (a, b) becomes
+            // UriEquals(x,a)=1 OR UriEquals(x,b)=1, while NOT IN becomes UriEquals(x,a)<>1 AND
+            // UriEquals(x,b)<>1.
+            var joinExpression = binary.Negate ? ExpressionKind.And : ExpressionKind.Or;
+            var leftIsUri = IsUriType(binary.Left);
+
+            // The left side is visited once and shared by every comparison.
+            var left = binary.Left.Accept(this);
+            SwqlExpression replacement = null;
+
+            foreach (var item in list.Expressions)
+            {
+                // The type is read from the original item, since visiting it may turn the property
+                // reference into a concatenation.
+                var right = item.Accept(this);
+                var comparison = leftIsUri || IsUriType(item)
+                                     ? MakeUriEqualsExpression(left, right, binary.Negate)
+                                     : MakeEqualsExpression(left, right, binary.Negate);
+                replacement = replacement == null ? comparison : new BinaryExpression(joinExpression, replacement, comparison);
+            }
+
+            return replacement;
+        }
+
         private SwqlExpression HandleUriProperty(EntityExpression entityExpression, EntityExpression clone)
         {
             // Without AutogenerateUri the reference is left as is and no replacement is reported.
